The user list report can only be narrowed by account status. Anyone checking who holds a particular role has to read through every login account of the current account and pick the rows out by eye. Let the list be restricted to one or more chosen role ids, on top of the status filter. Existing calls must keep returning the same rows in the same order, and giving no roles must mean all roles.

GetCUserList takes two status codes and builds one fixed query. That query already joins KT_ROLES and selects b.KF_ROLE_ID, so each row carries its role, but the WHERE clause only tests the account id, the status and one excluded user code. A caller who wants the holders of one role gets every matching account and has to filter afterwards. Since the join is in place, narrowing by role needs only one more condition on a column the query already reads.

I add the role filter as a second form of GetCUserList that takes an array of role ids, and the present three-argument form passes null to it. The business layer calls dbCall.GetCUserList(strActive, strInActive, ref ds), so that signature has to stay, and the differing argument count leaves no doubt about which form is meant. I prefer an array to a single id because reviewing two or three related roles together is an obvious use, and a single role is just an array of one. Filtering the filled table afterwards would also work, but it would fetch rows only to drop them, while the query already filters on status in the database.

The text has to change shape slightly, because the query ends with its sort and a condition cannot follow that. I keep the base query without the sort, let the adapter start from it, bind the account and status values as now, and then add the role condition if there is one. The sort goes on last and the finished text is assigned to the command, so it always applies. Each role id gets its own numbered parameter, in line with how the other values are bound, and one loop produces both the names and the values. The status test is already in parentheses around its OR, so the extra AND restricts both statuses alike.

With "A", "A" and no roles, the present query ends in the user code exclusion followed by order by a.KF_USER_CODE, and the new text has the same conditions and the same sort. With "A", "A" and the roles "ADMIN" and "CLERK", the present method has no way to express the request. The new form adds AND b.KF_ROLE_ID IN (@RoleId0,@RoleId1) before the sort, with those two values bound, so only active accounts in either role come back.

A null or empty array means no restriction, which also avoids an empty IN list. A null entry inside the array is bound as an empty string, like the status values. A role nobody holds gives an empty table and still returns 0, and repeating a role id does not repeat rows. A test should pin down that the three-argument call and the new form with null or an empty array give identical rows in identical order, that one role and two roles select the right accounts, and that the status filter still applies alongside them.

@@ -291,6 +291,17 @@
 		/// </summary>
 		public int GetCUserList(string strActive,string strInActive, ref DataSet  ds)
 		{
+			// No role ids means accounts of every role are listed.
+			return GetCUserList(strActive, strInActive, null, ref ds);
+		}
+
+		/// <summary>
+		/// Same list, restricted to accounts whose role id is one of strRoleIds. A null or empty
+		/// array applies no role restriction. A role without accounts gives an empty table, not
+		/// an error.
+		/// </summary>
+		public int GetCUserList(string strActive,string strInActive,string[] strRoleIds, ref DataSet  ds)
+		{
 			try
 			{
 				string strAct=ResourceHandler.CrystalGetValue("LU.Active",Globals.GetInstance().Culture);
@@ -299,13 +310,27 @@
 				// Status 'A' is shown as the localized Active text and every other status as
 				// InActive. The filter values come from the parameters, so passing the same code
 				// twice lists only that status. One fixed user code is left out of the list.
-				string strQueryString="Select a.KF_USER_CODE, a.KF_USER_NAME, b.KF_ROLE_ID , a.KF_ACTIVE_FROM, a.KF_ACTIVE_TO, (CASE WHEN(a.KF_OPER_STATUS='A') then ('"+strAct+"') else ('"+strInAct+"') END) AS KF_OPER_STATUS, a.KF_EMAIL_ID from  KT_LOGIN_DETAILS a INNER JOIN KT_ROLES b ON a.KF_ROLE_CODE = b.KF_ROLE_CODE where  a.KF_ACCOUNT_ID = @AccountId AND (a.KF_OPER_STATUS = @Active OR a.KF_OPER_STATUS = @InActive) AND a.KF_USER_CODE <> 'TISOFFICEDBA' order by a.KF_USER_CODE";
+				string strQueryString="Select a.KF_USER_CODE, a.KF_USER_NAME, b.KF_ROLE_ID , a.KF_ACTIVE_FROM, a.KF_ACTIVE_TO, (CASE WHEN(a.KF_OPER_STATUS='A') then ('"+strAct+"') else ('"+strInAct+"') END) AS KF_OPER_STATUS, a.KF_EMAIL_ID from  KT_LOGIN_DETAILS a INNER JOIN KT_ROLES b ON a.KF_ROLE_CODE = b.KF_ROLE_CODE where  a.KF_ACCOUNT_ID = @AccountId AND (a.KF_OPER_STATUS = @Active OR a.KF_OPER_STATUS = @InActive) AND a.KF_USER_CODE <> 'TISOFFICEDBA'";
 				SqlDataAdapter myCommand = new SqlDataAdapter(strQueryString, CostingDbConn );
 				// Casting to object lets ?? substitute an empty string whatever the declared type
 				// of AccountId.
 				myCommand.SelectCommand.Parameters.AddWithValue("@AccountId", (object)Globals.AccountId ?? string.Empty);
 				myCommand.SelectCommand.Parameters.AddWithValue("@Active", strActive ?? string.Empty);
 				myCommand.SelectCommand.Parameters.AddWithValue("@InActive", strInActive ?? string.Empty);
+				// Each role id gets its own parameter; two ids give IN (@RoleId0,@RoleId1).
+				if(strRoleIds != null && strRoleIds.Length > 0)
+				{
+					string[] strRoleParams = new string[strRoleIds.Length];
+					for(int i=0;i<strRoleIds.Length;i++)
+					{
+						strRoleParams[i] = "@RoleId"+i;
+						myCommand.SelectCommand.Parameters.AddWithValue(strRoleParams[i], strRoleIds[i] ?? string.Empty);
+					}
+					strQueryString += " AND b.KF_ROLE_ID IN ("+string.Join(",",strRoleParams)+")";
+				}
+				// The sort is added last so that it follows the optional role condition.
+				strQueryString += " order by a.KF_USER_CODE";
+				myCommand.SelectCommand.CommandText = strQueryString;
 				ds = new DataSet();
 				myCommand.SelectCommand.CommandTimeout=Globals.GetInstance().CommandTimeout;
 				myCommand.Fill(ds, "KT_LOGIN_DETAILS");
